The scope tunes to whatever frequency is clicked, but nothing on it says which frequency the mouse is over, so aiming at a signal is guesswork until the radio has already moved. Show the frequency under the pointer while the mouse is over the scope, and nothing extra once it leaves.

A left click takes HzAt(e.X) and raises Clicked with it, so the panel already turns a horizontal position into a frequency. The user only learns that number after the fact. The painting code draws the marker for the rig and then s.Note at (4, 4), and neither depends on the mouse. On a sweep from 7,024,000 to 7,124,000 Hz in a panel 501 pixels wide, a pointer at x = 100 stands for 7,044,000 Hz: a click there sends that value out, yet hovering there shows only the note, if there is one.

I want the panel to remember the pointer's x and work out the frequency when it paints, not keep a frequency computed when the mouse moved. A new sweep or a resize can change what lies under a mouse that is standing still, and a stored number would then be stale until the next move. Using HzAt for the readout also means it always agrees with what a click would send. I write whole hertz with digit grouping, so nothing is rounded away: the example reads "7,044,000 Hz" under an English culture, with the separator following the user's settings. A tooltip would be the other route, but it brings its own delays and would sit over the trace near the pointer.

The text goes at the top right, on the same height as the note at the top left, so the two collide only when the note is long or the panel narrow. While a button is held the mouse can be reported outside the panel, so a position outside the client rectangle counts as no position, the same as after a leave. Moves that keep the same x, such as straight up or down, need no repaint. The same greater-than-zero check as in the click handler keeps the readout away when HzAt has no frequency to give. Clicked, Wheeled and the note are untouched, and MainForm, which builds the panel, needs no change.

The existing LAN test already checks that HzAt at mid-panel falls near 7,074,000, which covers the arithmetic. A further test should pin down that the painted panel changes when a mouse move arrives over a loaded sweep, and returns to its earlier picture after the mouse leaves. Comparing rendered bitmaps is probably enough for that, without depending on the exact text or font.

@@ -58,6 +58,25 @@
         return s.LoHz + (s.HiHz - s.LoHz) * Math.Max(0, Math.Min(Width - 1, x)) / (Width - 1);
     }
 
+    /// <summary>Where the mouse is across the panel, for the readout; -1 when it is not over it.</summary>
+    private int _hoverX = -1;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int x = ClientRectangle.Contains(e.Location) ? e.X : -1;
+        if (x == _hoverX) return;
+        _hoverX = x;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = -1;
+        Invalidate();
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
@@ -89,5 +108,7 @@
             g.DrawLine(marker, x, 0, x, Height);
         }
         if (!string.IsNullOrEmpty(s.Note)) TextRenderer.DrawText(g, s.Note, Font, new Point(4, 4), Color.Silver);
+        if (_hoverX >= 0 && HzAt(_hoverX) is > 0 and var hz)
+            TextRenderer.DrawText(g, $"{hz:N0} Hz", Font, new Rectangle(0, 4, Width, Height), Color.White, TextFormatFlags.Right);
     }
 }
